Changes made in a rule-check result panel are written back to the sheet a little later, in one batch. If the panel is detached or given another sheet before that happens, the waiting changes are lost, or end up being saved against the sheet that was opened next. Changes still waiting at that moment should be stored in the sheet they were made on, and never carried over to another one. If that sheet is still receiving check errors, the waiting changes may be dropped. A failing write must be logged and must not stop the detach or the switch.

The binder does not write a view-model change at once. It collects the changed names and writes one save through the reader after changes stop arriving and neither error store is adding data. That is sensible for bursts, but there is always a short window in which the panel holds something the sheet does not. The window grows while a check is filling an error store, because the save is put off again each time.

The cause of the loss is that the reader is a plain field which can change during that window. Detach starts by setting `_result_panel_model_reader` to null. When the queued `_lazy_save` finally runs, it finds no reader, sets the counter to 0 and clears the names. Nothing is written and nothing is logged. Touch has the other half of the problem: it overwrites the field with the incoming reader and keeps the pending names, so the delayed save is addressed to whatever sheet is current by then.

Take two pending names with the counter at 2 when Detach is called. Today the reader becomes null, the queued call takes the null branch, and both names vanish. With the new behaviour Detach first passes the two names to `SerializeData` with the reader it is about to drop, then resets the counter to 0 and empties the set. The queued call comes in later, meets `_save_counter == 0` and returns straight away, so nothing is written twice.

Now take one pending name on a first sheet, followed by Touch with a reader for a second one. Today the field already points at the second sheet when the delayed save runs, so the first sheet never gets its value and the second gets a write it did not ask for. With the new behaviour the first sheet receives the name before the field changes, and the second starts with an empty set. The same order helps when Touch gets a fresh reader for the same sheet: the value is stored before loading, so the load should pick it up instead of overwriting it with the old one.

I considered letting the queued save remember the reader it was created for. That does not work well here, because the names are only names: the values are taken from the view model at save time, and by then Touch has loaded another sheet into it. Writing before the reader changes is the only moment when the names, the values and the sheet belong together. I also don't want an extra method that callers must remember to call first. The result window calls Detach on both the schematic and the board binder, and calls Touch with newly made readers, so the guarantee is best kept inside those two operations.

The awkward case is a sheet whose error store is still adding data. The delayed save waits this out in steps of about 10 ms, but Detach and Touch are synchronous and cannot wait without blocking the panel. Writing anyway would ignore the condition the existing save respects. So in that case I drop the pending names. For Detach this is the result we have today, and for Touch it is better than sending them to the next sheet. To keep both paths on the same rule, I move the check of the two stores into `_is_adding_error_data`. In `_lazy_save` the `while` then becomes an `if`; its body always returned on the first pass, so it never really looped.

Detach is a step that must not start failing because a write fails. I catch and log the exception in the same way as the other operations do, and clear the pending state in a `finally`. That also covers names which a property change adds while the write itself is running. The early exit tests the set of names and not the counter, so any names left without a queued save are handled before the reader changes too.

With no reader set, there is nowhere to write, so pending names are discarded, which matches the null branch of `_lazy_save`. Both places now share `_discard_pending_names`. A first Touch with nothing pending returns immediately and behaves as before. Calling Detach twice is harmless, since the second call finds an empty set.

One thing still has to be checked in the view model. A change to its visibility shortly before Detach could now reach the sheet where it was previously thrown away. That follows from the request, since it is a pending change like any other, but it deserves a look in the running window when a panel is closed and opened again.

Tests should use two fake readers and pump the dispatcher after each step. They should pin that Detach writes the pending names exactly once to the old reader, that Touch writes them to the first reader and none to the second, that an adding store leads to no write and an empty set, and that a throwing `SerializeData` still leaves the binder detached.

@@ -4,7 +4,9 @@
  * panel and starts listening for view-model property changes, and Detach drops the reader and
  * stops listening. Property changes are batched: the changed names are collected, and one save is
  * written back through the reader once changes stop arriving and neither error store is still
- * adding data. Most operations return at once while no reader is set.
+ * adding data. When Touch or Detach replaces the reader first, the pending save is written to the
+ * old reader at once, or dropped if one of its error stores is adding data. Most operations return
+ * at once while no reader is set.
  */
 using System;
 using System.Threading.Tasks;
@@ -61,9 +63,11 @@
 
     /// <summary>
     /// The reader is stored even when it is null, which leaves the binder's reader-dependent
-    /// methods inactive.
+    /// methods inactive. Changes still waiting to be saved go to the previous reader first, before
+    /// loading overwrites the view model.
     /// </summary>
     internal void Touch(IRuleCheckResultModel rule_check_model_reader) {
+        _save_pending_before_leaving();
         _result_panel_model_reader = rule_check_model_reader;
         if (_result_panel_model_reader is null) return;
         try {
@@ -88,7 +92,11 @@
         }
     }
 
+    /// <summary>
+    /// Changes still waiting to be saved are written before the reader is dropped.
+    /// </summary>
     internal void Detach() {
+        _save_pending_before_leaving();
         _result_panel_model_reader = null;
         // The handler is removed and the view model detached only when the view model reports
         // itself as attached.
@@ -184,8 +192,7 @@
         if (_save_counter == 0) return;
         // With no reader, the pending names are discarded and the counter is reset.
         if (_result_panel_model_reader is null) {
-            _save_counter = 0;
-            _save_target_names.Clear();
+            _discard_pending_names();
             return;
         }
 
@@ -196,11 +203,9 @@
             return;
         }
 
-        var core_data_manager = this._result_panel_model_reader.TarggetSheet.SchErrorData;
-        var is_loading = core_data_manager?.IsAddingData() ?? false;
         // While either error store is still adding data, a background task waits about 10 ms and
         // then requeues the save on the dispatcher with the current counter.
-        while (is_loading is true || (this._result_panel_model_reader.TarggetSheet.PcbErrorData?.IsAddingData() ?? false)) {
+        if (_is_adding_error_data()) {
             Task.Run(() => {
                 System.Threading.Thread.Sleep(10);
                 _result_panel.Dispatcher.BeginInvoke(_lazy_save, System.Windows.Threading.DispatcherPriority.Normal, _save_counter);
@@ -214,6 +219,42 @@
     }
 
     /// <summary>
+    /// Writes the pending names to the current reader without waiting for the dispatcher. Called
+    /// just before the reader changes, while the view model still holds the values of its sheet.
+    /// Afterwards nothing is pending, so a _lazy_save that is still queued returns at once.
+    /// </summary>
+    private void _save_pending_before_leaving() {
+        if (_save_target_names.Count == 0) return;
+        try {
+            if (_result_panel_model_reader is null) return;
+            // The caller cannot wait for the error stores, so the names are dropped in this case.
+            if (_is_adding_error_data()) return;
+            _result_panel_vm.SerializeData(_result_panel_model_reader, _save_target_names, true);
+        }
+        catch (Exception exp) {
+            // A failed save must not keep the binder from leaving the reader.
+            Logger.Default.Out("\n\n\n\n__save_pending_before_leaving");
+            Logger.Default.Out(exp.ToString());
+        }
+        finally {
+            _discard_pending_names();
+        }
+    }
+
+    private void _discard_pending_names() {
+        _save_counter = 0;
+        _save_target_names.Clear();
+    }
+
+    /// <summary>
+    /// Must be called only while a reader is set.
+    /// </summary>
+    private bool _is_adding_error_data() {
+        var sheet = _result_panel_model_reader.TarggetSheet;
+        return (sheet.SchErrorData?.IsAddingData() ?? false) || (sheet.PcbErrorData?.IsAddingData() ?? false);
+    }
+
+    /// <summary>
     /// Disposes only the view model and leaves the panel as it is.
     /// </summary>
     public void Dispose() {
